Every test that asks for a fresh working database gets its own folder under the system temp directory, and nothing ever removes it. Each run of the ODV tests therefore leaves one folder per database behind, and on a developer machine or a long-lived build agent they pile up without limit. Clean up after the tests: a finished run should leave none of its folders, and those that an interrupted run abandoned should go eventually too. A folder must stay usable for the whole run, and failing to delete one must never fail a test.

Create builds a path from the temp directory, the text "pu-odv-" and a new Guid, makes the folder, stores it in Dir and points PU_DATA_DIR at it. It then returns the path and forgets about it. The Guid guarantees that no later call reuses the folder, so nothing is ever overwritten either. Dir holds only the latest path, which means that after the second call the helper no longer knows where the first folder is. The leak is therefore built into the helper, and no test can be blamed for it.

The obvious place to clean up is the next call to Create, which could delete whatever Dir still points at. I decide against that. Tests set Options.CurrentInsurerFolders with an exportPath taken from OdvDb.Dir, and that is static state which probably survives into the following test. Today a stale export path still names a folder that exists; deleting it in the middle of a run would turn that into a missing directory in some unrelated test. Handing callers a disposable object is also possible, but Create returns a string that tests already store as such, and every test would have to remember to dispose it.

So the folders live until the process ends. Create records each path in a list, and a ProcessExit handler registered in the static constructor removes them all. The path goes into the list before the directory is created, so a call that fails halfway, for example while setting up the database, still has its folder cleaned up. If the directory was never created, the delete raises DirectoryNotFoundException, which is an IOException and is ignored.

ProcessExit alone is not enough. A test host that is killed never raises it, and on Windows a database file that is still open cannot be deleted, which may well happen if connections are pooled. For those cases the static constructor first looks through the temp directory for folders with the same prefix and removes the old ones. To keep the search and the creation in step, the prefix becomes one constant used by both. The first run after this goes in also picks up old folders that are already lying around, since their names do not change.

The sweep must not touch a second run going on at the same moment, so it goes by age: only folders last written more than a day ago count as abandoned. Say the constructor runs at 12:00 UTC on 20 January. The limit is then 12:00 on 19 January. A folder last written at 09:00 on 18 January is removed, and one written at 11:00 on 20 January is kept. A day is far longer than a test run should take, and the cost of waiting is only a little disk space.

For an ordinary run, take three calls to Create. Under the present lines three "pu-odv-" folders remain after the process has exited, and another run makes it six. With the change all three exist until exit and are then deleted, so both runs end with none, provided that nothing still holds a file open. If one file is locked, that folder alone stays, the other two still go, and a run more than a day later picks up the remainder.

Errors need care because of where this code runs. An exception in a static constructor would make every later use of OdvDb fail, and one in the exit handler could spoil the result of a run that had passed. Both removal and search therefore swallow IOException and UnauthorizedAccessException, and nothing broader, so a programming mistake still surfaces. Removal catches per folder, so one locked folder does not stop the rest.

For callers nothing else moves: Create still returns the same kind of path, and Dir and StaffID are set as before. What they can notice is that the folders are gone once the run is over, so anyone who inspects a database after a failed test has to stop in the debugger first. I add no test for the exit path, since it can only be observed from outside the process; comparing the temp directory before and after a run is the check to make. It also remains to be checked that nothing in the program writes to PU_DATA_DIR during its own shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -13,16 +14,27 @@
     /// <summary>
     /// A fresh working database per test (the program's own "new database") with one insurer, one
     /// employee and one working-condition code, and the helpers that press a button and find the
-    /// dialog it opened.
+    /// dialog it opened. The folders of the databases are removed when the test process ends.
     /// </summary>
     internal static class OdvDb
     {
         public static long StaffID;
         public static string Dir;
 
+        private const string DirPrefix = "pu-odv-";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static readonly List<string> created = new List<string>();
+
+        static OdvDb()
+        {
+            RemoveStaleDirs();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => created.ForEach(RemoveDir);
+        }
+
         public static string Create()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pu-odv-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+            created.Add(dir);
             Directory.CreateDirectory(dir);
             Dir = dir;
             Environment.SetEnvironmentVariable("PU_DATA_DIR", dir);
@@ -41,6 +53,36 @@
             Options.InsID = ins.ID;
             StaffID = st.ID;
             return dir;
+        }
+
+        /// <summary>Removes what earlier runs left: they were killed, or a file was still open.</summary>
+        private static void RemoveStaleDirs()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleAfter;
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                        RemoveDir(dir);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // cleaning up must not fail the tests
+            }
+        }
+
+        private static void RemoveDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // never made or still in use: a later run removes what is left
+            }
         }
 
         /// <summary>An ODV-1 form of the given type with one SZV-STAJ record and one period.</summary>
